When a letter set is invalidated and built again, every letter comes back checked and every column returns to its starting width. Anyone who has unticked letters or resized columns loses that setup, although the rebuilt letters are mostly the same ones. We want a rebuilt set to come back with the same letters ticked and the same column widths as before, for all four sets, each kept apart from the others. Letters and columns that did not exist before should get their usual defaults. Counts and highlighting should still start fresh.

InvalidateZoznam only sets the static references for one set to null, and its own comment admits the price: the next build creates new letters, so Checked, Hilited, the counts and the widths are gone. A new letter starts with m_checked at true, and Pridaj creates each RegisterStlpec with the width written in the build code. Nothing connects the new objects to the ones they replace. The school type form invalidates the old student and old teacher sets, so going through that path probably costs the user a whole register layout.

Two parts of that state are the user's own choices: which letters are ticked and how wide the columns are. The other two are not. The counts describe the data that was evaluated, and the highlight is a passing mark, so carrying either over could show something stale. I restore only the check state and the widths.

The simplest way is to remember the old letter objects at invalidation and consult them while the new ones register. A static dictionary, m_predoslePismena, holds them, and each new letter picks up its predecessor in the instance Init. The alternative is to update the existing letters in place instead of dropping them, but then a rebuild could no longer pick up different columns, which is the point of invalidating. Copying values into a separate settings structure would also work, but the old letters already hold everything needed.

The same letter string can occur in all four sets, so the letter alone is not a safe key. PredoslyKluc puts one character for student or teacher and one for new or old in front of it. The prefix always has two characters, so a two-character letter cannot collide with a key from another set. Unticking "d" among the old students therefore leaves "d" in the other three sets alone.

Columns are matched inside a letter by the Stlpec name of their ColumnDef, not by position or by object identity. A rebuild may add or drop a column, which would shift positions, and the definition objects need not be the same ones. Take a column created with 100 that the user has widened to 150, in a letter that is unticked. After invalidation and a rebuild today, the column is 100 wide and the letter is ticked. With the new lines, Pridaj finds the old column by name and assigns 150, and m_checked becomes false again. A column nobody touched gets its own old width back, so 100 stays 100.

The width is assigned through the Width property, just as the register code does when it sets a width, so any limits enforced there still apply, and they stay tied to the width the build passes in. For the check state I copy the field, not the property, so that what was stored is carried over exactly. A caller that still holds the old list can keep changing those objects until the rebuild, and the rebuild reads their latest values.

Some sequences need care. Invalidating a set that is not built must not wipe what is remembered, so an empty result from Pismena is skipped, and two invalidations in a row are harmless. Letters are stored one key at a time, so a letter missing from the latest set keeps its earlier entry. Each remembered letter also drops its own m_predosle; otherwise every rebuild would add another generation to a chain that can never be freed. A column absent from the latest version of its letter loses its width, and it comes back later with the default, which I accept.

Tests should pin down that an unticked letter and a resized column survive invalidation and a rebuild, that a second invalidation in a row changes nothing, that another set with the same letter is unaffected, and that Hilited and both counts start fresh. The first build in a run finds nothing remembered and must give ticked letters and the widths passed to Pridaj. A null ColumnDef still throws before any of the new code in Pridaj runs.

@@ -149,9 +149,19 @@
         /// </summary>
         List<RegisterStlpec> m_stlpce = new List<RegisterStlpec>();
         /// <summary>
-        /// Starts true, but the Checked getter reports false for a letter without columns.
+        /// Starts true, or with the state this letter had before its set was invalidated. The
+        /// Checked getter reports false for a letter without columns.
         /// </summary>
         bool m_checked = true; // je vo volbe registra
+        /// <summary>
+        /// The same letter from before the last invalidation, or null; Pridaj takes widths from it.
+        /// </summary>
+        RegisterPismeno m_predosle;
+        /// <summary>
+        /// Letters of invalidated sets, kept so that a rebuilt set can restore the user's choices.
+        /// All four sets share it; see PredoslyKluc.
+        /// </summary>
+        static Dictionary<string, RegisterPismeno> m_predoslePismena = new Dictionary<string, RegisterPismeno>();
         /// <summary>
         /// Plain flag with no logic attached here.
         /// </summary>
@@ -191,6 +201,11 @@
             m_pismeno = pismeno;
             m_info = info;
 
+            if (m_predoslePismena.TryGetValue(PredoslyKluc(pismeno, ziak, novy), out m_predosle))
+            {
+                m_checked = m_predosle.m_checked;
+            }
+
             if (ziak)
             {
                 if (novy)
@@ -220,12 +235,31 @@
         }
 
         /// <summary>
-        /// Only drops the static references. Callers that still hold a list from Pismena keep the
-        /// old objects, and the next Init builds new letters, losing their Checked, Hilited, count
-        /// and width state.
+        /// Key into m_predoslePismena; the two-character prefix keeps the four sets apart.
+        /// </summary>
+        static string PredoslyKluc(string pismeno, bool ziak, bool novy)
+        {
+            return (ziak ? "Z" : "U") + (novy ? "N" : "S") + pismeno;
+        }
+
+        /// <summary>
+        /// Drops the static references but remembers the letters. Callers that still hold a list
+        /// from Pismena keep the old objects. The next Init builds new letters, which take over
+        /// the Checked state and column widths; Hilited and the counts are lost.
         /// </summary>
         protected static void InvalidateZoznam(bool ziak, bool novy)
         {
+            List<RegisterPismeno> pismena = Pismena(ziak, novy);
+            if (pismena != null)
+            {
+                foreach (RegisterPismeno p in pismena)
+                {
+                    // Only one older generation is kept alive.
+                    p.m_predosle = null;
+                    m_predoslePismena[PredoslyKluc(p.m_pismeno, ziak, novy)] = p;
+                }
+            }
+
             if (ziak)
             {
                 if (novy)
@@ -306,6 +340,18 @@
             if (cd == null) throw new NullReferenceException("ColumnDef je null");
 
             RegisterStlpec stlpec = new RegisterStlpec(this, cd, width);
+            if (m_predosle != null)
+            {
+                // Matched by column name, because a rebuilt letter may have different columns.
+                foreach (RegisterStlpec stary in m_predosle.m_stlpce)
+                {
+                    if (stary.columnDef.Stlpec == cd.Stlpec)
+                    {
+                        stlpec.Width = stary.Width;
+                        break;
+                    }
+                }
+            }
             m_stlpce.Add(stlpec);
 
             return this;
